The app tests write the download list into the real home folder, so running them leaves entries titled "running" and "done" in the developer's own list. It also makes the reload test depend on whatever an earlier test or run left there. Because of that shared state, the reload test checks only part of what comes back. Each test should run against its own empty home folder that is cleaned up afterwards. The tests should then check that the reloaded list holds exactly what was stored, and that an empty home folder loads an empty list.

The class summary says the download list is kept in the Personal folder, which is $HOME. The file header says the reload test makes no save call and relies on Add and state changes writing the list to disk. Put together, every test that adds a file or changes a file's state writes into the home folder of whoever runs the suite. Nothing ever puts that folder back. A run leaves a stored list in the developer's real download list, and on a machine that also runs the app, the tests overwrite the app's real list.

The second cost is weak checks. ListIsKeptAsJsonAndARunningDownloadComesBackPaused asserts the reloaded running file and the audio tab. It never says the list holds exactly those two files. The stored file is shared by every test and every past run, so a strict check of the whole list would depend on how AndroidMediaFiles merges or overwrites. I cannot be sure of that from here. The test also cannot say anything about a first start with nothing stored, because the real home folder may hold a list from an earlier run.

The fix is to give every test a private home. xUnit builds a new instance of the test class for each test and calls Dispose on it when IDisposable is implemented. So the constructor can create a folder under the temp path, named with a new Guid, and point HOME at it. Dispose puts the old value back and deletes the folder. Field initialisers run before the constructor body, so previousHome captures the real HOME before it is replaced. If HOME was unset, restoring null removes the variable again, which is also correct.

The cheaper way that the code itself suggests is to clear the stored list at the start of each test. I do not know the stored file's name or whether AndroidMediaFiles can remove entries. Guessing a path would tie the tests to a storage detail they should not know. A whole separate home also covers DownloadPath. That keeps FileIsNamedFromTitleAndContainerInTheDownloadFolder consistent, because it builds its expected path from new DownloadPath().Value in the same test and under the same HOME.

This rests on the Personal folder being read from HOME each time it is asked for. On .NET for Unix, Environment.GetFolderPath for that folder reads the HOME variable on every call, so swapping it per test works. If AndroidMediaFiles or DownloadPath cached their folder in a static, the swap would only take effect for the first test. That still has to be checked, and the new empty-home test would show it at once. The class summary comment is where a reader will look for this, so I mention the temporary folder there and in the header.

HOME is process-wide state. Tests inside one class run one after another in xUnit, so the swap cannot race with itself here. Another test class that reads HOME could run in parallel and see the temporary folder. No such class is known today. I say in the constructor's comment that sequential running within the class is what makes this safe, so whoever adds such a class knows to put both in one collection.

With isolation in place, the reload test can say more. The first instance adds running and done, starts running and finishes done. So the stored list holds exactly those two, and nothing else can be in this test's home. The reloaded DownloadableMediaFiles should then be exactly running's Uid, since a paused file is unfinished. VideoMediaFiles should be empty, because the only finished file is audio. These two assertions go next to the existing audio-tab check. I keep that check and every other one as it stands. I also update the comment above LoadAsync, which should say the new instance reads from this test's own home folder.

The new test, AFreshHomeLoadsAnEmptyList, pins the first-start case. A new AndroidMediaFiles calls LoadAsync(null) in a home where nothing has been stored, and all three tabs must be empty. This is the path the app takes on its first launch. Today it cannot be tested honestly because the real home may already hold a list. If LoadAsync throws when the file is missing, this test fails, which is what it should do. I call LoadAsync with null exactly as the reload test already does.

Take a concrete case. Under the present lines, after one run the developer's home holds a stored list with the files titled "running" and "done". The next run's reload test starts from that file. It happens to pass only because its own Adds write the list again before the load. Under the new lines, HOME during that test is something like the temp path plus PriroZa.Tests followed by 32 hex digits. The stored list lands there, loaded sees exactly running on the downloadable tab and done on the audio tab, and the folder is deleted when the test ends. The real home is never touched.

Now the empty case. Under the present lines, a fresh AndroidMediaFiles loading from the real home would show whatever the last run left, possibly both files, so asserting empty tabs would fail. Under the new lines the folder is freshly created and empty, so each tab must come back empty.

The TabsListUnfinishedFilesThenFinishedVideoOrAudio test needs no new checks. It also writes to disk through Add and Finish, but with the per-test home those writes go to its own folder and disappear afterwards. Its counts and event order are unaffected.

Beyond the class declaration gaining IDisposable and a public constructor, which only xUnit uses, nothing else in the program refers to this class. The only import needed is System, for Environment, Guid and IDisposable. Directory and Path already come from System.IO.

@@ -4,8 +4,11 @@
  * their states change, how the list comes back after a reload, and which links the YouTube and VK
  * URL classes accept. NewFile gives every file the same watch URL and a total of 1000 bytes, so
  * the byte counts below are read against that total. The reload test makes no save call, so it
- * relies on Add and state changes writing the list to disk.
+ * relies on Add and state changes writing the list to disk. Each test runs with its own empty
+ * home folder, so what one test stores on disk is never read by another test and never lands in
+ * the real download list of whoever runs the suite.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,10 +21,33 @@
 using Xunit;
 
 /// <summary>
-/// The app's own classes. The download list is kept in the Personal folder ($HOME).
+/// The app's own classes. The download list is kept in the Personal folder ($HOME), so each test
+/// points $HOME at a fresh temporary folder and removes that folder again afterwards.
 /// </summary>
-public class AppTests
+public class AppTests : IDisposable
 {
+	readonly string home = Path.Combine(Path.GetTempPath(), "PriroZa.Tests." + Guid.NewGuid().ToString("N"));
+	readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so every test gets its own home folder. Tests
+	/// in one class run one after another, so swapping the variable here does not race with the
+	/// other tests of this class; another class that reads $HOME would have to share a collection
+	/// with this one.
+	/// </summary>
+	public AppTests()
+	{
+		Directory.CreateDirectory(home);
+		Environment.SetEnvironmentVariable("HOME", home);
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("HOME", previousHome);
+		if (Directory.Exists(home))
+			Directory.Delete(home, true);
+	}
+
 	/// <summary>
 	/// A video gets container MP4 at 720p and an audio file gets m4a with no resolution. Passing
 	/// audioUrl attaches a second m4a format as the audio track and sets the main format's fourth
@@ -93,7 +119,8 @@
 		done.Finish();
 
 		var loaded = new AndroidMediaFiles();
-		// The new instance reads what the first one stored, although no explicit save was called.
+		// The new instance reads what the first one stored in this test's own home folder,
+		// although no explicit save was called.
 		await loaded.LoadAsync(null);
 		var again = (AndroidMediaFile)loaded.GetByUid(running.Uid);
 		// A file stored while it was running comes back paused, and it keeps its bytes so far, its
@@ -102,6 +129,10 @@
 		Assert.Equal((running.Title, running.LocalFilePath, running.AudioTrackURL, running.AudioTrackContainerFormat, 300L, 1000L),
 			(again.Title, again.LocalFilePath, again.AudioTrackURL, again.AudioTrackContainerFormat, again.DownloadedBytes, again.TotalBytes));
 		Assert.Equal(new[] { done.Uid }, loaded.AudioMediaFiles.Select(f => f.Uid));
+		// The home folder started empty, so the list holds exactly the two files stored above:
+		// the paused one is back on the downloadable tab and no video has finished.
+		Assert.Equal(new[] { running.Uid }, loaded.DownloadableMediaFiles.Select(f => f.Uid));
+		Assert.Empty(loaded.VideoMediaFiles);
 
 		// Loaded files report their changes.
 		var changed = "";
@@ -110,6 +141,18 @@
 		// through the list.
 		again.Wait();
 		Assert.Equal("State", changed);
+	}
+
+	[Fact]
+	public async Task AFreshHomeLoadsAnEmptyList()
+	{
+		var loaded = new AndroidMediaFiles();
+		// Nothing has been stored under this test's home folder, as on the app's first start, so
+		// loading finds no list and every tab comes back empty.
+		await loaded.LoadAsync(null);
+		Assert.Empty(loaded.DownloadableMediaFiles);
+		Assert.Empty(loaded.VideoMediaFiles);
+		Assert.Empty(loaded.AudioMediaFiles);
 	}
 
 	[Theory]
